The tests that drive the bike spell out the command that puts a wheel on the track by hand each time, along with the full path of the wheel. The same long string is repeated across the ride to the level's end and the controls test, so a slip in one copy is hard to spot. Each should be written once, with the commands sent staying exactly the same.

The contact command has a fixed shape: the word contact, the wheel's path under `Bike`, the level's name with `(Clone)`, and the part of the level being touched. `RideToTheEnd` builds it three times from its `level` argument, and the controls test builds it five more times with Canyon1 written into the literal. The wheel paths are also glued together from `Bike` and a suffix in the place commands and in the two lookups of the `Grounded` markers. What differs between these lines, namely which wheel, which part and what happens next, is buried in text that is always the same.

I want one method that builds the contact command from a wheel, a level and a part, and one constant for each wheel's path next to `Bike`. The level stays an explicit argument, because `RideToTheEnd` is also called for Canyon3 elsewhere in the tests, and a default there would make it easy to forget to pass it on. The controls test always uses the same contact, so it can hold that string in a local and reuse it in its five runs. I could instead fold placing the wheel and touching the ground into one helper, but the controls test does the first contact without any placing, and the ride places both wheels before it makes either landing contact. A combined helper would blur that order.

The strings have to come out character for character as they are now. For `RideToTheEnd(60, "Canyon3")` the first contact is `contact GameData/IxroTro/Bike/RearWheel Canyon3(Clone)/Ground` today, and `Contact(RearWheel, level, "Ground")` gives the same text. In the controls test the literal gives `contact GameData/IxroTro/Bike/RearWheel Canyon1(Clone)/Ground`, and the local holds exactly that. The easy mistake is the spacing. The wheel constants carry no trailing space, so the place commands must keep the space in front of their coordinates, as in `" 60.3 -0.4 0 0"`, and the marker lookups must keep the slash before `Grounded`.

The order of commands and the frame counts between them matter as much as the text, since every run is a timed script. I therefore keep each `Play.Run` call whole, with its arguments in the same order, rather than splitting any of them. The placing of the whole bike at 21, 41 and 61 stays as it is, because those commands address `Bike` itself and are already short.

`Bike` and `RideToTheEnd` are used by other test classes, so their names, the signature and the default level do not move. The new constants and the method can be private, as only this class needs them for now. No new case is called for: the controls test and the ride already exercise every string that changes hands, and a wrong path or a missing space should probably show up there as a wheel that never touches the ground. All their assertions stay, including the pair that checks the marker is on for the rear wheel and off for the fore wheel.

@@ -5,6 +5,8 @@
 public class LevelTests
 {
 	internal const string Bike = "GameData/IxroTro/Bike";
+	const string RearWheel = Bike + "/RearWheel";
+	const string ForeWheel = Bike + "/ForeWheel";
 
 	/// <summary>
 	/// From the main menu into the first level's run, as a player who has watched the tutorials
@@ -31,11 +33,19 @@
 	/// </summary>
 	internal static void RideToTheEnd(int frames, string level = "Canyon1")
 	{
-		Play.Run("axis Horizontal 1", "contact " + Bike + "/RearWheel " + level + "(Clone)/Ground", "frames " + frames,
+		Play.Run("axis Horizontal 1", Contact(RearWheel, level, "Ground"), "frames " + frames,
 			"place " + Bike + " 21 0", "frames 5", "place " + Bike + " 41 0", "frames 5", "axis Horizontal 0", "place " + Bike + " 61 0",
-			"place " + Bike + "/RearWheel 60.3 -0.4 0 0", "place " + Bike + "/ForeWheel 61.7 -0.4 0 0",
-			"contact " + Bike + "/RearWheel " + level + "(Clone)/Landing", "contact " + Bike + "/ForeWheel " + level + "(Clone)/Landing", "frames 5");
+			"place " + RearWheel + " 60.3 -0.4 0 0", "place " + ForeWheel + " 61.7 -0.4 0 0",
+			Contact(RearWheel, level, "Landing"), Contact(ForeWheel, level, "Landing"), "frames 5");
 		Play.Run(OffTheScreen);
+	}
+
+	/// <summary>
+	/// The command that has the wheel touch the given part of the loaded level.
+	/// </summary>
+	static string Contact(string wheel, string level, string part)
+	{
+		return "contact " + wheel + " " + level + "(Clone)/" + part;
 	}
 
 	/// <summary>
@@ -144,11 +154,12 @@
 		ToRun();
 		EKBike bike = EKGame.Pridevel.Bike;
 		Rigidbody2D rear = bike.wheelEKBikeWheels[(int)WheelPos.Rear].GetComponent<Rigidbody2D>();
-		Play.Run("contact " + Bike + "/RearWheel Canyon1(Clone)/Ground", "frames 30");
+		string rearOnGround = Contact(RearWheel, "Canyon1", "Ground");
+		Play.Run(rearOnGround, "frames 30");
 		Assert.Equal(0f, FEHUD.Instance.GetTime());
 		Assert.True(bike.GetMotorTorque(WheelPos.Rear) > 0f);
 
-		Play.Run("axis Horizontal 1", "contact " + Bike + "/RearWheel Canyon1(Clone)/Ground", "frames 2");
+		Play.Run("axis Horizontal 1", rearOnGround, "frames 2");
 		Assert.True(bike.currentEngineAcceleration > 0f);
 		Assert.Equal(0f, bike.GetMotorTorque(WheelPos.Rear));
 		Assert.True(rear.angularVelocity < 0f);
@@ -156,15 +167,15 @@
 		Assert.True(FEHUD.Instance.GetTime() > 0f);
 
 		// The brake button at the bottom left, then the throttle pad's right half.
-		Play.Run("axis Horizontal 0", "place " + Bike + "/RearWheel 0 0 0 0", "contact " + Bike + "/RearWheel Canyon1(Clone)/Ground", "touch 200 200 down", "frames 5");
+		Play.Run("axis Horizontal 0", "place " + RearWheel + " 0 0 0 0", rearOnGround, "touch 200 200 down", "frames 5");
 		Assert.True(bike.currentEngineAcceleration < 0f);
 		// The developer's grounded markers: drawn on the rear wheel, not on the fore wheel in the air.
-		Assert.True(Commands.Find(Bike + "/RearWheel/Grounded").GetComponent<SpriteRenderer>().enabled);
-		Assert.False(Commands.Find(Bike + "/ForeWheel/Grounded").GetComponent<SpriteRenderer>().enabled);
-		Play.Run("touch 200 200 up", "frames 2", "place " + Bike + "/RearWheel 0 0 0 0", "contact " + Bike + "/RearWheel Canyon1(Clone)/Ground", "touch 1500 500 down", "frames 5");
+		Assert.True(Commands.Find(RearWheel + "/Grounded").GetComponent<SpriteRenderer>().enabled);
+		Assert.False(Commands.Find(ForeWheel + "/Grounded").GetComponent<SpriteRenderer>().enabled);
+		Play.Run("touch 200 200 up", "frames 2", "place " + RearWheel + " 0 0 0 0", rearOnGround, "touch 1500 500 down", "frames 5");
 		Assert.True(bike.currentEngineAcceleration > 0f);
 		// The throttle while rolling back brakes the wheel.
-		Play.Run("place " + Bike + "/Body 5 0 -6 0", "contact " + Bike + "/RearWheel Canyon1(Clone)/Ground", "frames 1");
+		Play.Run("place " + Bike + "/Body 5 0 -6 0", rearOnGround, "frames 1");
 		Assert.Equal(1f, bike.wheelEKBikeWheels[(int)WheelPos.Rear].brake);
 
 		// In the air the pedals lean the bike and the rider: back on the throttle, forward on the brake.
